Callers can ask how many coins a level needs, but only from the version 0 balance table, and nothing tells them how many coins a player still lacks for the next level. Screens working with a newer balance version can therefore mix thresholds from two tables. We want the remaining coins for any balance version, zero when there is no next level, with existing calls unchanged.

GetNeedCoin takes only a level and calls GetInfoFromLevel(level), so it always reads the version 0 table, and its own comment says that a table loaded for another version is reloaded as version 0. TelopManager already passes Global.gameBalanceNewVersion to GetInfoFromLevel, so a newer table is really in use. Anyone who wants the coins still missing has to find the level, ask for the threshold of the level after it and subtract, and with GetNeedCoin that threshold can come from the wrong table.

Suppose version 3 holds level 1 at 0, level 2 at 100 and level 3 at 250, while version 0 puts level 3 at 300. A player with 180 coins is at level 2 in version 3. Today GetNeedCoin(3) answers 300, so the subtraction gives 120, and the version 0 file is loaded on the way. With the version passed through, the threshold is 250 and GetCoinToNextLevel(180, 3) gives 70. At 250 coins the level is 3, level 4 does not exist, GetNeedCoin yields 0, and the result is 0.

I give GetNeedCoin an optional version that defaults to 0 and hand it on to GetInfoFromLevel. GameController calls it with a level alone, and so do the table tests; those calls still compile and still read version 0. The new method then asks GetLevelForCoin for the level, adds one, and asks GetNeedCoin for that threshold, with the same version in both calls, so there is no switch between tables halfway. I could instead walk the rows again and subtract at the first needCoin above coin, but that would repeat the stopping rule that GetLevelForCoin already has. The price is a second pass over the rows, which is probably harmless for a balance table.

The comparison need > coin matters because an unknown level gives 0: a bare subtraction would turn the top level into a negative number. Sitting exactly on a threshold also works, since the walk stops only when needCoin is greater than coin. With 100 coins the level is already 2, so the answer is 150 and not 0. The method does assume that level numbers rise by one from row to row. A gap would look like the top level and give 0. GameController makes the same assumption when it asks for level + 1, so I state it in the comment and do not work around it.

A test should pin the remaining amount between two thresholds, exactly on a threshold and at the last level, where it must be 0. It should also check that, for a coin total below the last threshold, coin plus the remaining amount equals GetNeedCoin of the next level for the same version. A call with a non-zero version followed by GetNeedCoin(level) should still return the version 0 value, because that default is what existing callers rely on.

@@ -117,13 +117,14 @@
 	}
 
 	/// <summary>
-	/// Calls GetInfoFromLevel with the default version 0, so a table loaded for another version is
-	/// reloaded as version 0. An unknown level yields 0.
-	/// </summary>
-	public static long GetNeedCoin(int level)
+	/// Returns the needCoin of the level in the table of the given version. Without a version it
+	/// reads version 0, so a table loaded for another version is reloaded. An unknown level
+	/// yields 0.
+	/// </summary>
+	public static long GetNeedCoin(int level, int version = 0)
 	{
 		long ret = 0;
-		Hashtable table = GetInfoFromLevel(level);
+		Hashtable table = GetInfoFromLevel(level, version);
 		if (table != null) {
 			string str = table["needCoin"] as string;
 			ret = long.Parse(str);
@@ -157,6 +158,23 @@
 	}
 
 	/// <summary>
+	/// Returns how many coins are still missing for the next level, or 0 if there is no next
+	/// level. Level numbers must rise by one from row to row. For example, rows (level 1, 0),
+	/// (2, 100), (3, 250) with coin 180 give 70, and a coin of 250 or more gives 0.
+	/// </summary>
+	public static long GetCoinToNextLevel(long coin, int version = 0)
+	{
+		int nextLevel = GetLevelForCoin(coin, version) + 1;
+		long need = GetNeedCoin(nextLevel, version);
+
+		// An unknown level needs 0 coins, so the last level ends up here with nothing missing.
+		if (need > coin) {
+			return need - coin;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Counts the rows that GetInfoArray would return for the same group, without building the
 	/// list.
 	/// </summary>
